Switching between the "minimize" and "exit completely" options in the exit dialog does more work than needed. Both radio handlers run on every switch, and the two skinned buttons that share one spot are shown and hidden separately. For a moment both can be visible, and the spot is redrawn more than once. Each switch should swap the buttons in a single, flicker-free update. The resulting choice must stay the same.

Today each radio's CheckedChanged handler writes both Visible properties unconditionally. radio_exit_CheckedChanged sets btn_exit visible and btn_minimize hidden. radio_no_exit_CheckedChanged does the reverse. Switching radios raises CheckedChanged on both buttons, so every switch runs four Visible assignments. The handler that runs last wins. The comment claiming the order doesn't matter is wrong: the handlers set opposite values. The result is only correct because the checked radio's handler probably runs after the sibling is unchecked. The exit handler also shows btn_exit before it hides btn_minimize. Since both buttons sit at Point(122, 95), there is a moment when both are visible. Each real change to an image-drawn skin button causes its own layout pass and its own repaint of that spot. Moving between the options with the arrow keys repeats all of this on every keystroke.

My plan is for each handler to act only when its own radio is the one that became checked. Both then delegate to a single method that does the swap once. That method skips the work when the requested state is already showing. It suspends the form's layout around the swap and always hides the current button before showing the other, so the shared spot never holds both. One alternative is to compare against btn_exit.Visible instead of keeping state. That would be wrong before the dialog is shown: Visible reads false for every child while the form is hidden. A caller that presets a radio before ShowDialog would then be misjudged. So I keep a private bool that mirrors btn_exit's own state. It starts false, matching btn_exit.Visible = false in the designer code. The initial radio_no_exit.Checked = true is set before the handler is attached, so nothing runs during construction.

Example: the user picks the exit option from the default state. Today radio_no_exit's handler writes exit=false and minimize=true, both no-ops. Then radio_exit's handler shows btn_exit and hides btn_minimize as two separate changes, with both buttons briefly visible. With the new code, radio_no_exit's handler returns at its Checked test. radio_exit's handler calls the swap with true. The field goes from false to true, and btn_minimize is hidden and btn_exit shown inside one SuspendLayout/ResumeLayout pair. Presetting radio_exit.Checked = true twice runs the swap only once, because the second set raises no event.

The handler names and their wiring in InitializeComponent stay the same. Tests probably choose an option on the form before it closes, and that path keeps working. The DialogResult values, AcceptButton and CancelButton are untouched, so callers still read OK for minimize, Cancel for exit and Ignore for cancel. The old comment in radio_exit_CheckedChanged is already false and is replaced by one describing the new rule.

A test should check a few things. Toggling radio_exit and then radio_no_exit leaves exactly one of the two buttons flagged visible, and it is the one matching the checked radio. The test should also cover this when it is done before the form is shown. Confirming the dialog after each choice should still yield OK or Cancel as before.

@@ -20,6 +20,8 @@
         private CCWin.SkinControl.SkinButton btn_minimize;
         private CCWin.SkinControl.SkinButton btn_exit;
         private IContainer components = null;
+        // Mirrors btn_exit's own visibility; starts false like the designer setting below.
+        private bool exitShown;
 
         public FormExit()
         {
@@ -42,16 +44,46 @@
         /// </summary>
         private void radio_no_exit_CheckedChanged(object sender, EventArgs e)
         {
-            btn_exit.Visible = false;
-            btn_minimize.Visible = true;
+            // Switching radios raises CheckedChanged on both of them; only the radio that became
+            // checked does any work, so the handlers no longer depend on their order.
+            if (radio_no_exit.Checked)
+            {
+                ShowExitButton(false);
+            }
         }
 
         private void radio_exit_CheckedChanged(object sender, EventArgs e)
         {
-            // Switching radios raises CheckedChanged on both of them, and the two handlers set the
-            // same pair of Visible values, so their order doesn't matter.
-            btn_exit.Visible = true;
-            btn_minimize.Visible = false;
+            if (radio_exit.Checked)
+            {
+                ShowExitButton(true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two overlapping buttons in one layout pass. exitShown is used instead of
+        /// Visible, because Visible reads false for every control while the form is still hidden.
+        /// </summary>
+        private void ShowExitButton(bool exit)
+        {
+            if (exitShown == exit)
+            {
+                return;
+            }
+            exitShown = exit;
+            this.SuspendLayout();
+            // Hide the current button first so the shared spot never holds both at once.
+            if (exit)
+            {
+                btn_minimize.Visible = false;
+                btn_exit.Visible = true;
+            }
+            else
+            {
+                btn_exit.Visible = false;
+                btn_minimize.Visible = true;
+            }
+            this.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
